A job product row always shows the invoiced status icon on its left and always reserves a fixed width for it. A screen where invoicing is beside the point has no way to leave the icon out and give that space to the text.

Let a screen choose, per row, whether the invoiced status icon appears. Rows must keep showing it unless told otherwise. The choice should take effect at once, even on a row already displaying a product, and should hold as the row moves from one product to another. Observers of the row should be told when the choice changes.

Today the `JobProduct` setter builds every binding in one go. It clears `LegacyBindings` and, for a non-null value, adds five: title, subtitle, detail, count and `LeftAccessoryImage`. The last goes through `InvoicedStatusToImageConverter`, and straight after it the left accessory gets a width of 25 dips. None of this is conditional beyond the null check, so a row with a product always carries the status icon and its column.

A screen could try to hide the icon from outside by touching the left accessory itself, if it can reach it. That would leave the image binding alive, still converting the status and pushing images into a view nobody wants. Whether the icon is part of the row is a question about which bindings the row sets up, so the answer belongs in this class, beside those bindings.

I want a boolean property, `ShowInvoicedStatus`, backed by a field that starts as true. Field initialisers in C# run before the base constructor, so the default is in place for every constructor, including the one taking a Java reference, and even if the base were to bind something during construction. Rows are created elsewhere with `new JobProductListItemView(Context)`, and that call keeps compiling and keeps showing the icon. A screen that wants the plainer row can set the property in an object initialiser on the same expression.

A constructor parameter is the other obvious route, but it fits poorly. There are already several constructors, the platform calls some of them with fixed signatures, and a parameter could not be altered once the row is on screen. A property covers both the creation case and the later switch with one member.

The later switch is what shapes the rest. If the property only set a flag, a row already holding a product would keep its old icon until another product arrived. So the binding block has to be reachable from two setters, and I move it into a private `BindJobProduct` that reads `_jobProduct` and `_showInvoicedStatus`. The `JobProduct` setter calls it where the block used to sit, after the field is assigned and before `RaisePropertyChanged("JobProduct")`, so that order is kept. Rebuilding all the bindings to drop one is slightly wasteful, but clearing and adding is the only way this code handles the collection now, and the switch is a rare event. I would rather not lean on a way of removing a single binding that this class has never used.

Hiding needs more than skipping the binding. A recycled row would otherwise keep the last image it was given, and the column would still take up room. Setting the left accessory's `Visibility` to `ViewStates.Gone` takes it out of layout altogether, which `Invisible` would not, and it needs `Android.Views` imported. I set visibility only when the choice changes, never on the default path, so a row that nobody configures has its accessory treated exactly as now. When the icon is turned back on, I make the view visible first and bind afterwards. The base view probably has its own reaction to the image being assigned, and that should have the last word. It still has to be checked that the left accessory exists as soon as construction finishes, since a screen may set the property before any product arrives.

Take a product with a quantity of 3 on a device with two pixels to the dip. Under the present lines the row gets five bindings, and the accessory width should come out at 50 pixels. With the new lines and the default choice the result is the same: five bindings, same width, same converters. With the choice set to false, the row gets four bindings, no image is bound, and the accessory is gone from layout. The quantity still shows through `CountText` either way. Setting it back to true on that same row restores the fifth binding and the 25 dip width without the product being assigned again.

A row with no product is the other case worth following. Setting `JobProduct` to null currently clears the bindings and leaves the last shown text alone, and that stays true. Switching the icon on such a row changes the accessory's visibility, then `BindJobProduct` clears an already empty collection and returns. One consequence is that turning the icon on for an emptied row may show the last image again, which matches how the text behaves there. Nothing in the product path writes to the flag, so the choice stays with the row as `OnBind` hands it new entities.

Setting the property to the value it already has does nothing: no rebuild and no notification. A real change raises `RaisePropertyChanged("ShowInvoicedStatus")` last, once visibility and bindings agree, so an observer reads a settled row. The opening comment says the left icon follows the entity, which is now true only when the choice allows it, so it gets a sentence to say so.

Tests should pin down the default first: a new row with a product has the image bound and the accessory width set. Then, with the choice off, the accessory is gone and a later change of `InvoicedStatus` does not reach the row, while a change of `Description` does. Flipping the choice both ways on a bound row, and assigning a second product while it is off, cover the remaining paths.

@@ -1,12 +1,14 @@
 /*
  * Shows one job product as a list row. Setting JobProduct replaces every binding, so the title,
  * subtitle, detail, count and left icon follow that entity one-way. The base list view calls
- * OnBind and OnUnbind as rows are recycled, and these set and clear the property.
+ * OnBind and OnUnbind as rows are recycled, and these set and clear the property. The left icon
+ * takes part only while ShowInvoicedStatus is true, which is the default.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Mellatra.Core.Models;
 
 namespace JalneTia
@@ -14,6 +16,7 @@
     public class JobProductListItemView : ListMessageView
     {
         private JobProductEntity _jobProduct;
+        private bool _showInvoicedStatus = true;
 
         public JobProductEntity JobProduct
         {
@@ -32,24 +35,35 @@
 
                 _jobProduct = value;
 
-                // Clearing first stops a recycled row from still tracking the previous product.
-                // When the value is null the row is left with no bindings at all, and its last
-                // shown text is not reset.
-                this.LegacyBindings.Clear();
+                BindJobProduct();
 
-                if (value != null)
+                RaisePropertyChanged("JobProduct");
+            }
+        }
+
+        /// <summary>
+        /// Whether the row shows the invoiced status icon on its left. True by default. The choice
+        /// belongs to the row, so it holds when the row is given another product.
+        /// </summary>
+        public bool ShowInvoicedStatus
+        {
+            get
+            {
+                return _showInvoicedStatus;
+            }
+            set
+            {
+                if (_showInvoicedStatus == value)
                 {
-                    this.LegacyBindings.Add("TitleText", value, "Product.ProductCode", mode: LegacyBindingMode.OneWay);
-                    this.LegacyBindings.Add("SubTitleText", value, "CostIncurredDate", mode: LegacyBindingMode.OneWay, converter: new DateTimeToStringTypeConverter(DateTimeFormat.DateWithWeekday));
-                    this.LegacyBindings.Add("DetailText", value, "Description", mode: LegacyBindingMode.OneWay);
-                    this.LegacyBindings.Add("CountText", value, "Quantity", mode: LegacyBindingMode.OneWay, converter: new QuantityToStringTypeConverter());
-                    this.LegacyBindings.Add("LeftAccessoryImage", value, "InvoicedStatus", mode: LegacyBindingMode.OneWay, converter: new InvoicedStatusToImageConverter(this.Context));
-                    // The left accessory is given a fixed width of 25 dips, converted to pixels
-                    // for the device density.
-                    this.LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
+                    return;
                 }
 
-                RaisePropertyChanged("JobProduct");
+                _showInvoicedStatus = value;
+
+                this.LeftAccessoryView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                BindJobProduct();
+
+                RaisePropertyChanged("ShowInvoicedStatus");
             }
         }
 
@@ -78,6 +92,32 @@
             this.RightItemAccessoryType = ListItemAccessoryType.Arrow;
         }
 
+        private void BindJobProduct()
+        {
+            // Clearing first stops a recycled row from still tracking the previous product.
+            // Without a product the row is left with no bindings at all, and its last shown
+            // text is not reset.
+            this.LegacyBindings.Clear();
+
+            if (_jobProduct == null)
+            {
+                return;
+            }
+
+            this.LegacyBindings.Add("TitleText", _jobProduct, "Product.ProductCode", mode: LegacyBindingMode.OneWay);
+            this.LegacyBindings.Add("SubTitleText", _jobProduct, "CostIncurredDate", mode: LegacyBindingMode.OneWay, converter: new DateTimeToStringTypeConverter(DateTimeFormat.DateWithWeekday));
+            this.LegacyBindings.Add("DetailText", _jobProduct, "Description", mode: LegacyBindingMode.OneWay);
+            this.LegacyBindings.Add("CountText", _jobProduct, "Quantity", mode: LegacyBindingMode.OneWay, converter: new QuantityToStringTypeConverter());
+
+            if (_showInvoicedStatus)
+            {
+                this.LegacyBindings.Add("LeftAccessoryImage", _jobProduct, "InvoicedStatus", mode: LegacyBindingMode.OneWay, converter: new InvoicedStatusToImageConverter(this.Context));
+                // The left accessory is given a fixed width of 25 dips, converted to pixels
+                // for the device density.
+                this.LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
+            }
+        }
+
         protected override void OnBind(object item)
         {
             JobProduct = (JobProductEntity)item;
